The stats panel only has room for nine regions. Its "Animals Per Region" grid is a fixed three-by-three layout, so any region after the ninth never appears, and players lose counts for new areas without any sign that something is missing. A short last row also sits to the left instead of under the middle of the grid. Every region should be listed. The region box, and the panel itself, should grow by a row when more rows are needed, and a partial last row should be centred. Layouts that fit today should look the same, apart from that centring.

The constructor builds the per-region section with two nested loops over j and i, both capped at 3. The cell index is j * 3 + i, and cells are only placed when that index is below Core.animalPedia.regions.Count. The grid therefore shows at most nine regions. The existing comment says so: regions past the ninth are never shown. The region box is drawn at -72 - barGap with a fixed height of 96, and Setup is called with the plain Config.PANEL_HEIGHT. Neither size takes the region count into account. As soon as the game has a tenth region, its animals simply vanish from the stats. That is a real gap in what this panel is for, and it gets worse as regions are added.

The second oddity is in the same loop. Inside each row, x starts at -xGap and only advances when a region is placed. A full row of three lands at -37, 0 and 37. A row with fewer regions stays left-aligned, so a last row of two sits at -37 and 0, off-centre inside a box that is itself centred on x = 0.

Take eleven regions as an example. Today j runs 0, 1, 2, indices 0 to 8 are drawn, and indices 9 and 10 are never touched. With eight regions, all of them show, but the third row puts its two cells at -37 and 0 and leaves an empty gap on the right.

The fix is to drive the grid from the region count instead of a fixed three. The number of rows is the count divided by three, rounded up. Each row holds at most three cells, and the last row holds whatever remains. I compute the row count once, at the very top of the constructor, because it has to feed into three things. These are the panel height passed to Setup, the height of the region border box, and the loop itself.

For the growth, I treat three rows as the baseline that the current sizes already fit. Any row beyond the third adds one row gap (27) to the region box height, which starts at 96, and the same amount to the panel height. With nine or fewer regions the extra row count is zero. Setup, the box and every position then come out exactly as they do now, so existing layouts stay as they are except for the centring of a short last row. For eleven regions there are four rows and one extra row. The box becomes 96 + 27 = 123 high and the panel 27 taller.

I considered other ways to fit more regions into the fixed box. One is to add columns and shrink the horizontal gap. The other is to page through the regions nine at a time. Shrinking the 37-unit gap would squeeze region titles set in the small narrow font, and those are already fairly wide relative to their spacing. Paging would need buttons and input handling that this panel does not use anywhere. Growing vertically reuses the row spacing the grid already has and keeps every cell readable. It is the smallest change that shows every region.

Growing the panel has one consequence I need to keep in mind. Everything in contentContainer is placed with negative y measured from the top: titles at -11, boxes starting at -22, -72 and -106. So content probably hangs from the top edge, and a taller panel should simply give the extra row room at the bottom. Whether Panel.Setup recentres the whole panel on screen when it is taller still has to be checked by eye. The values passed for the standard case are unchanged in any event.

Setup's height argument is currently Config.PANEL_HEIGHT. I don't want to risk turning an int argument into a float, so I keep the row gap as an int constant. Extra rows times that gap is an int, and adding it to Config.PANEL_HEIGHT keeps whatever type that constant has. The same int converts implicitly where it is used as a float, in the box height and in the rowY arithmetic.

For centring, the first x of a row becomes -37 * (cellsInRow - 1) / 2. A full row gives -37 and then steps to 0 and 37, identical to today. Two cells give -18.5 and 18.5, and a single cell sits at 0. With the eight-region example, the last row moves from -37 and 0 to -18.5 and 18.5, and the first two rows are unchanged. With eleven regions, rows one to three are the same as today's full rows. The fourth row's headers land at -122 - 3 * 27 = -203, with the two cells at -18.5 and 18.5. Their count labels sit 9 lower, and any freed line sits 8 below that. The enlarged box spans -106 to -229, so that fourth row sits inside it with room below.

I move the per-cell work into its own method so the loop only has to decide where cells go. That work is the region title header, the animal count, and the faded freed line that appears only when something in the region has been freed. The cell method keeps the exact offsets and styles the loop uses now. The header uses the small narrow font, the count sits 9 below, and the freed count sits another 8 below in small narrow green at 0.6 alpha, only when greater than zero. Only the grid placement changes. The column count, row gaps, baseline rows and base box height become named constants. They are then used consistently by the sizing and the layout, instead of local xGap/yGap values the Setup call could not reach.

Edge cases: with zero regions the row count is zero, so the loop draws nothing and the extra row count is clamped to zero by Math.Max. The box stays at its usual 96 with only the heading, which matches today. An exact multiple of three, like twelve, gives four full rows and no partial-row centring. A count of ten gives a fourth row holding one cell at x = 0. Indexing stays safe because the number of cells in a row is the smaller of three and count minus the row's first index. That is always at least one for every row below the rounded-up row count.

The rest of the panel is untouched. HandleUpdate still only refreshes the two coin labels, and DoShare still builds its message from the zoo count and coin rate. The top stats box and the tier progress bar keep their positions. The panel is still created with a plain new StatsPanel() from the panel manager, so the constructor signature cannot change. It doesn't: the new sizing is computed internally. The file's header comment needs a small update so it no longer implies a fixed grid. The loop comment about regions past the ninth goes away because it will no longer be true.

A test, or a manual check with a patched region list, should pin down a few things. Nine regions should give the same Setup height, the same box height and the same cell positions as now. Eleven regions should show all eleven titles, with the last two centred at -18.5 and 18.5 on a fourth row at -203 and the box 123 high. A single region should sit at x = 0. The freed line should still appear only for regions with freed animals, at the same offset and alpha as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a stats panel with zoo-wide totals, a tier progress bar and a grid of per-region animal
- * counts, each group on its own bordered box. Two labels are kept in fields and refreshed each
+ * counts, each group on its own bordered box. The region grid lists every region three to a row;
+ * past three rows the region box and the panel grow by one row gap per extra row, and a short last
+ * row is centred. Two labels are kept in fields and refreshed each
  * frame by HandleUpdate. The AddHeader and AddStat overloads fill in default fonts and colours,
  * add the label to contentContainer and return it so callers can keep or adjust it. DoShare builds
  * a share message from the same zoo count and coin rate.
@@ -15,6 +17,21 @@
     /// </summary>
     public static Color HeaderColor = RXColor.GetColorFromHex(0xCFB897);
     
+    /// <summary>
+    /// Regions are laid out this many to a row in the per-region grid.
+    /// </summary>
+    public const int REGION_COLUMNS = 3;
+    
+    /// <summary>
+    /// Rows that the standard panel and region box already have room for; each row past these
+    /// grows both by REGION_Y_GAP.
+    /// </summary>
+    public const int REGION_BASE_ROWS = 3;
+    
+    public const float REGION_X_GAP = 37;
+    public const int REGION_Y_GAP = 27;
+    public const int REGION_BOX_BASE_HEIGHT = 96;
+    
     public int prevTotalCoins;
     public DualLabel totalCoinsLbl;
     public DualLabel coinsPerMinLbl;
@@ -22,7 +39,9 @@
 
     public StatsPanel() : base(PanelType.Stats)
     {
-        Setup(Config.PANEL_WIDTH + 10, Config.PANEL_HEIGHT);
+        int regionRows = GetRegionRowCount();
+        int extraRegionRows = GetExtraRegionRows(regionRows);
+        Setup(Config.PANEL_WIDTH + 10, Config.PANEL_HEIGHT + extraRegionRows * REGION_Y_GAP);
         
         if(SharingManager.SharingEnabled)
         {
@@ -71,8 +90,9 @@
         // The bar is centred at -86, inside its box from -72 to -102.
         tierProgressBar.SetPosition(0, -71 - barH / 2);
 
-        // The region box starts at -72 - 34 = -106 and is 96 high.
-        AddBorderBox(0, -72 - barGap, Config.PANEL_WIDTH - 20, 96);
+        // The region box starts at -72 - 34 = -106. It is 96 high for up to three rows and grows
+        // by one row gap for each row beyond that.
+        AddBorderBox(0, -72 - barGap, Config.PANEL_WIDTH - 20, REGION_BOX_BASE_HEIGHT + extraRegionRows * REGION_Y_GAP);
 
         // The first grid row's headers sit at -88 - 34 = -122, with the heading 10 above at -112.
         float regionRowY = -88 - barGap;
@@ -81,33 +101,7 @@
         regionsLbl.mainLabel.color = HeaderColor;
         contentContainer.AddChild(regionsLbl);
 
-        float xGap = 37;
-        float yGap = 27;
-        // A 3x3 grid at index j*3 + i, so regions past the ninth are never shown. x starts at -37
-        // and moves 37 right only when a region is placed, and each row is 27 lower.
-        for (int j = 0; j < 3; j++) {
-            float x = -xGap;
-            for (int i = 0; i < 3; i++) {
-                int index = j * 3 + i;
-                if (index < Core.animalPedia.regions.Count) {
-                    RegionData region = Core.animalPedia.regions[index];
-
-                    AddHeader(x, regionRowY, region.title, DZFonts.SMALL_NARROW);
-                    int animalRegionCount = Core.zooData.GetAnimalCountForRegion(region);
-                    AddStat(x, regionRowY - 9, animalRegionCount.ToString());
-                    int freedRegionCount = Core.zooData.GetFreedCountForRegion(region);
-                    // A smaller, 0.6-alpha freed line is added 8 below the count, only when
-                    // something in the region has been freed.
-                    if (freedRegionCount > 0) {
-                        DualLabel freedRegionLbl = AddStat(x, regionRowY - 9 - 8, freedRegionCount.ToString(), DZFonts.SMALL_NARROW, DZColors.TEXT_FREED_GREEN, DZColors.TEXT_SHADOW);
-                        freedRegionLbl.alpha = 0.6F;
-                    }
-
-                    x += xGap;
-                }
-            }
-            regionRowY -= yGap;
-        }
+        AddRegionGrid(regionRowY, regionRows);
         ListenForUpdate(HandleUpdate);
     }
 
@@ -122,6 +116,60 @@
         // The rate is read and reformatted with one decimal on every frame, unlike the total.
         double coinsPerMin = Core.accountant.GetTotalCoinsPerMinute();
         coinsPerMinLbl.text = coinsPerMin.ToString("0.0") + DZFonts.SPACE_COIN;
+    }
+
+    /// <summary>
+    /// The number of grid rows needed to show every region, REGION_COLUMNS to a row.
+    /// </summary>
+    public int GetRegionRowCount()
+    {
+        int regionCount = Core.animalPedia.regions.Count;
+        return (regionCount + REGION_COLUMNS - 1) / REGION_COLUMNS;
+    }
+    
+    /// <summary>
+    /// Rows beyond what the standard panel height holds; zero for up to REGION_BASE_ROWS rows.
+    /// </summary>
+    public int GetExtraRegionRows(int regionRows)
+    {
+        return Math.Max(0, regionRows - REGION_BASE_ROWS);
+    }
+    
+    /// <summary>
+    /// Lays out every region, REGION_COLUMNS to a row, with the first row's headers at firstRowY
+    /// and each following row REGION_Y_GAP lower. Full rows sit at x -37, 0 and 37; a shorter
+    /// last row is centred under them.
+    /// </summary>
+    public void AddRegionGrid(float firstRowY, int rowCount)
+    {
+        int regionCount = Core.animalPedia.regions.Count;
+        float rowY = firstRowY;
+        for (int row = 0; row < rowCount; row++) {
+            int firstIndex = row * REGION_COLUMNS;
+            int cellsInRow = Math.Min(REGION_COLUMNS, regionCount - firstIndex);
+            float x = -REGION_X_GAP * (cellsInRow - 1) / 2F;
+            for (int col = 0; col < cellsInRow; col++) {
+                AddRegionCell(x, rowY, Core.animalPedia.regions[firstIndex + col]);
+                x += REGION_X_GAP;
+            }
+            rowY -= REGION_Y_GAP;
+        }
+    }
+    
+    /// <summary>
+    /// One grid cell: the region title, its animal count 9 below, and a smaller, 0.6-alpha freed
+    /// line 8 below the count, only when something in the region has been freed.
+    /// </summary>
+    public void AddRegionCell(float cellX, float cellY, RegionData region)
+    {
+        AddHeader(cellX, cellY, region.title, DZFonts.SMALL_NARROW);
+        int animalRegionCount = Core.zooData.GetAnimalCountForRegion(region);
+        AddStat(cellX, cellY - 9, animalRegionCount.ToString());
+        int freedRegionCount = Core.zooData.GetFreedCountForRegion(region);
+        if (freedRegionCount > 0) {
+            DualLabel freedRegionLbl = AddStat(cellX, cellY - 9 - 8, freedRegionCount.ToString(), DZFonts.SMALL_NARROW, DZColors.TEXT_FREED_GREEN, DZColors.TEXT_SHADOW);
+            freedRegionLbl.alpha = 0.6F;
+        }
     }
 
     public void AddBorderBox(float boxX, float boxY, float boxW, float boxH)
